The sound options window sets up its effects and music checkboxes with two near-identical runs of statements, so a change to how these boxes are built or aligned has to be made twice. That setup should exist once, with both boxes looking and behaving exactly as today.

The constructor builds SoundEnable and MusicEnable the same way. Each is a PARTY_SMALL_CHECKBOX button that gets a position relative to ScreenLocation, a checked state from a SoundController flag, and an m_Name. Only three things differ: the vertical offset (44 or 98), the flag, and the name. The horizontal offset of 35 is written twice although the boxes are meant to line up, and myLoc is reassigned for each box only to be copied into another new Point.

I want one private method that takes those three values and returns a finished checkbox, with the 35 kept inside it so the boxes cannot drift apart. A loop over the two boxes would also remove the repetition, but the constructor needs both as separate variables for the Buttons.Add calls, so a method fits better. Adding to Buttons inside the method would hide the order in which the controls are registered, so I leave that step in the constructor. The OK button stays as it is, because it has another type and no checked state or name set here.

The method reads ScreenLocation, so it may only run once that is assigned. The OK button's position already relies on it just above, so calling from the same spot is safe. The comment about the global flags still holds and belongs above the two calls, where the flags are passed in.

One caller opens the window at (155, 185). Today that puts the effects box at (190, 229) and the music box at (190, 283). With the shared method the sums are 155 + 35, 185 + 44 and 185 + 98, so the positions are the same. If g_bPlaySound is false and g_bPlayMusic is true, the first box starts unchecked and the second checked, before and after. A test should pin both positions, both names, and the checked states with the two flags set differently, since swapped arguments are the likeliest slip.

@@ -57,18 +57,9 @@
         Point myLoc = new Point(ScreenLocation.X + 175, ScreenLocation.Y + 160 + 32);
         okButton.LocationOnScreen.Location = new Point(myLoc.X, myLoc.Y);
 
-        GenericButton SoundEnable = new GenericButton(GenericButton.PARTY_SMALL_CHECKBOX);
-        myLoc = new Point(ScreenLocation.X + 35, ScreenLocation.Y + 44);
         // The checkboxes start from the global flags, so the window shows settings made elsewhere.
-        SoundEnable.IsChecked = SoundController.g_bPlaySound;
-        SoundEnable.LocationOnScreen.Location = new Point(myLoc.X, myLoc.Y);
-        SoundEnable.m_Name = "SoundSFXButton";
-
-        GenericButton MusicEnable = new GenericButton(GenericButton.PARTY_SMALL_CHECKBOX);
-        myLoc = new Point(ScreenLocation.X + 35, ScreenLocation.Y + 98);
-        MusicEnable.IsChecked = SoundController.g_bPlayMusic;
-        MusicEnable.LocationOnScreen.Location = new Point(myLoc.X, myLoc.Y);
-        MusicEnable.m_Name = "MusicButton";
+        GenericButton SoundEnable = CreateCheckbox(44, SoundController.g_bPlaySound, "SoundSFXButton");
+        GenericButton MusicEnable = CreateCheckbox(98, SoundController.g_bPlayMusic, "MusicButton");
 
         Buttons.Add(okButton);
         Buttons.Add(SoundEnable);
@@ -83,6 +74,18 @@
         // = 30 bars, and 0.55 gives 27.
         numOfMusicBars = (int)((TerraAegrus.soundController.GetMusicVolume() * 100) / 2);
         numOfSndFxBars = (int)((SoundController.g_volSndEfx * 100) / 2);
+    }
+
+    /// <summary>
+    /// Builds one checkbox of the left column, yOffset pixels below ScreenLocation.
+    /// </summary>
+    private GenericButton CreateCheckbox(int yOffset, bool isChecked, string name)
+    {
+        GenericButton checkbox = new GenericButton(GenericButton.PARTY_SMALL_CHECKBOX);
+        checkbox.IsChecked = isChecked;
+        checkbox.LocationOnScreen.Location = new Point(ScreenLocation.X + 35, ScreenLocation.Y + yOffset);
+        checkbox.m_Name = name;
+        return checkbox;
     }
 
     /// <summary>
